Resetting the ribbon to its defaults destroys the user's own customisation for good: the saved file is deleted, and one wrong click costs all the work in it. A user should be able to take back the last reset and get the full ribbon back at once, as long as no newer customisation has been saved and they may edit ribbons. A saved ribbon that cannot be loaded must not be put back into use. The application needs a way to tell whether an undo is possible. It is fine for the old file to stay on disk after a reset.

ResetToDefaults takes the path from ApplicationPaths.Instance.UserRibbonFileName, checks that the file exists and calls File.Delete on it. That does reset the ribbon, because the next load finds no user file. It also throws away the only copy of what the user built. Nothing in the method keeps the content anywhere, so nothing can be offered afterwards to bring it back.

The reset only needs the file to be absent from the path that loading reads. It does not need the content to be gone. So I can move the file to a neighbouring name instead of deleting it, and the effect on the next load is the same. The comments that describe deletion as the reset then have to say that the file is moved aside, both in the header and on the method.

For the name I append ".bak" to the user file's own path. The two files then share a folder, so the move is a plain rename, and no new setting or path property is needed. I keep the name in one private property, because reset, the availability check and the undo must all agree on it.

File.Move refuses to overwrite, so a second reset has to delete an older set-aside file first. Doing that only inside the existing File.Exists(path) check matters: if the user resets twice in a row, the second call finds no user file, does nothing, and the copy from the first reset survives. If the move fails after the older copy is gone, the current user file is still in place, so the more recent work is the part that is safe.

Take a user file at C:\Data\ribbon.xml. Today a reset leaves nothing in the folder, and a second reset changes nothing further. With the move, the first reset leaves C:\Data\ribbon.xml.bak and no ribbon.xml, and the second reset leaves exactly that state. An undo then gives ribbon.xml again with the same bytes, and the .bak file is gone.

The harder question is what to do when the user resets, builds something new, saves it and then asks for an undo. Overwriting the new file would repeat the very loss I want to prevent, and swapping the two files needs a third name and more failure states. I choose to allow the undo only while no user file exists. CanUndoReset expresses that, so a dialog can grey out its button, and UndoReset checks it again itself and returns null when there is nothing to take back. If a user file appears between the check and the move, File.Move throws and neither file is lost.

CanUndoReset also asks for ApplicationFeature.UserCanEditRibbons. The comment in Load says the differential definition is null when that feature is off, so a file put back in that situation would have no effect on the ribbon. Offering an undo that visibly does nothing would be misleading. The existing feature check stays as it is, and ResetToDefaults itself keeps running without one.

A reset is also what somebody reaches for when the saved ribbon is broken. Blindly moving that file back would make the next Load run into the same failure. So UndoReset loads the set-aside file and merges it with the default first, and moves it only once both have succeeded. If the loader throws, the exception reaches the caller, the file keeps its .bak name, and the application continues to use the default ribbon. I do not catch the exception, because which types the loader throws still has to be checked, and a silent null would look like there was nothing to undo.

Since the undo has the complete definition in hand at that point, it returns it, the same kind of result that Load gives. The alternative is a bool and a separate Load by the caller, which would parse the same file twice. For this I need the merge in a place both methods can reach, so the RibbonDefinitionCompletizer step becomes a private BuildComplete that takes the default and the user definition. Load still passes on whatever LoadDifferentialDefinition returns, including null, so its result is unaffected.

The same applies to reading a user file. LoadDifferentialDefinition opens the stream and runs RibbonDefinitionLoader inline, tied to the user path. I give that step its own private method with the file name as a parameter, and keep the FileStream arguments as they are. The using block closes the stream before the method returns, and the undo depends on that, because it renames the file immediately afterwards. The comment about the preceding existence check has to be reworded, since the check now belongs to the callers.

What a caller can notice is small. ResetToDefaults keeps its signature, but a .bak file remains beside the user file. One further difference is that a read-only user file, which File.Delete rejects on Windows, can be renamed. A later reset would then fail while deleting that read-only .bak, before it touches the current user file. I accept that, since it fails without losing anything current. The dialog that offers the undo has to be wired up separately.

A test should pin down that a reset followed by an undo restores the file byte for byte and returns the customised ribbon, and that two resets in a row still allow the undo. It should also cover a newly saved user file making CanUndoReset false and UndoReset return null with both files untouched. The last case worth fixing is a set-aside file that the loader rejects: the exception comes out, no user file appears, and the set-aside file is still there.

@@ -1,8 +1,9 @@
 /*
  * Builds the ribbon the application shows. It loads a built-in default definition from resources
  * and, when the user may edit ribbons and has saved a file, a differential user definition. It
- * then merges the two with RibbonDefinitionCompletizer. Deleting the user file resets the ribbon,
- * because the next Load finds no file and the merge returns the default unchanged.
+ * then merges the two with RibbonDefinitionCompletizer. Moving the user file aside resets the
+ * ribbon, because the next Load finds no file and the merge returns the default unchanged. The
+ * file set aside is kept, so that the last reset can be undone.
  */
 using ElleRen.Core;
 using ElleRen.Core.CommandProcessing;
@@ -20,16 +21,69 @@
 	public class ApplicationMainRibbon
 	{
 		/// <summary>
-		/// Deleting the file is the whole reset, since later loads read only the file that exists
-		/// at that moment.
+		/// The user file of the last reset. It lies in the same folder as the user file, so moving
+		/// between the two names is a plain rename.
+		/// </summary>
+		private static string ResetBackupFileName
+		{
+			get { return ApplicationPaths.Instance.UserRibbonFileName + ".bak"; }
+		}
+
+		/// <summary>
+		/// Moving the file aside is the whole reset, since later loads read only the file that
+		/// exists at that moment. UndoReset can bring it back.
 		/// </summary>
 		public static void ResetToDefaults()
 		{
 			string path = ApplicationPaths.Instance.UserRibbonFileName;
 			if (File.Exists(path))
 			{
-				File.Delete(path);
+				// File.Move does not overwrite, so the file of an earlier reset has to go first.
+				// Without a user file this is not reached and the earlier file survives.
+				string backupPath = ResetBackupFileName;
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+
+				File.Move(path, backupPath);
 			}
+		}
+
+		/// <summary>
+		/// True while the last reset can be taken back. A user file saved since then rules it out,
+		/// because the undo would overwrite it.
+		/// </summary>
+		public static bool CanUndoReset
+		{
+			get
+			{
+				return ApplicationInfo.IsAvailableFeature(ApplicationFeature.UserCanEditRibbons)
+					&& File.Exists(ResetBackupFileName)
+					&& !File.Exists(ApplicationPaths.Instance.UserRibbonFileName);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the last reset and returns the complete definition, or null when there is
+		/// nothing to undo.
+		/// </summary>
+		public static RibbonDefinition UndoReset(IApplicationCommandProcessorProvider processorProvider)
+		{
+			if (!CanUndoReset)
+			{
+				return null;
+			}
+
+			RibbonDefinition defaultDefinition = LoadDefault(processorProvider);
+			RibbonDefinition userDefinition = LoadUserFile(processorProvider, ResetBackupFileName);
+			RibbonDefinition definition = BuildComplete(defaultDefinition, userDefinition);
+
+			// Only a file that could be loaded is put back; otherwise the exception leaves it aside
+			// and the default ribbon stays in use.
+			File.Move(ResetBackupFileName, ApplicationPaths.Instance.UserRibbonFileName);
+
+			return definition;
 		}
 
 		/// <summary>
@@ -44,6 +98,12 @@
 			// Called without returnDefaultIfNotExists, so this is null when the feature is off or
 			// no user file exists, and the completizer then returns defaultDefinition as is.
 			definition = LoadDifferentialDefinition(processorProvider);
+
+			return BuildComplete(defaultDefinition, definition);
+		}
+
+		private static RibbonDefinition BuildComplete(RibbonDefinition defaultDefinition, RibbonDefinition definition)
+		{
 
 			// die vollständigen definition erstellen
 			RibbonDefinitionCompletizer completizer = new RibbonDefinitionCompletizer(defaultDefinition, definition);
@@ -73,6 +133,17 @@
 			return Resources.Ribbon;
 		}
 
+		private static RibbonDefinition LoadUserFile(IApplicationCommandProcessorProvider processorProvider, string fileName)
+		{
+			// FileMode.Open needs an existing file, which the callers check; the using block closes
+			// the file before the method returns, so it can be moved afterwards.
+			using (Stream stream = new FileStream(fileName, FileMode.Open))
+			{
+				RibbonDefinitionLoader definitionLoader = new RibbonDefinitionLoader(stream);
+				return definitionLoader.Load(processorProvider);
+			}
+		}
+
 		/// <summary>
 		/// lädt das differenzielle Ribbon
 		/// </summary>
@@ -86,15 +157,7 @@
 				string fileName = ApplicationPaths.Instance.UserRibbonFileName;
 				if (File.Exists(fileName))
 				{
-					// FileMode.Open needs an existing file, which the check above ensures; the
-					// using block closes the file before the method returns.
-					using (Stream stream = new FileStream(fileName, FileMode.Open))
-					{
-						RibbonDefinitionLoader definitionLoader = new RibbonDefinitionLoader(stream);
-						definition = definitionLoader.Load(processorProvider);
-					}
-
-					return definition;
+					return LoadUserFile(processorProvider, fileName);
 				}
 			}
 
